The input handler setters say the same things several times over. The full handler type for touch events is written out again in every touch setter although it never varies. Notes about a whole family of events sit on single methods: the rule for all mouse setters is attached to the mouse move one, and the key naming shift is spread over three methods. Please state the shared touch type once, and gather the family notes where a reader of the class meets them first. Every setter must keep its name, accepted handler type and behaviour, so existing callers compile and work unchanged.

The setters here are as small as they can be: each takes an IInputHandlers and a handler, and assigns the handler to the one property that matches its name. The bodies have nothing left to simplify. What repeats is around them. The four touch setters each spell out IHandler<ITouchEventArgs, InputEventResponse> in full, and the comment above the first of them has to explain that the four types are the same. A reader can only confirm that by comparing the signatures one by one.

The comments have a related problem. The note on SetMouseMoveHandler begins with "Each mouse setter", so it is about the whole family, yet it hangs on a method that is not even the first mouse setter. The key notes are split in three, and the one on SetKeyUpHandler speaks of "the same naming shift as key down", which makes sense only after reading the note on another method. These are facts about families of events, and the class documentation is where they belong. At present that documentation says only that the setters take the handler as an argument so they can be passed as actions.

For the touch type I want a name that is the same type, not a new one. A using alias does exactly that: TouchInterceptionHandler stands for IHandler<ITouchEventArgs, InputEventResponse>, and the compiler treats the two as identical. Declaring an interface that derives from IHandler would look similar but would behave differently, because a caller holding a plain IHandler<ITouchEventArgs, InputEventResponse> could no longer pass it. The header mentions a lambda that forwards its value to SetTouchStartHandler, and such a lambda probably carries exactly the plain handler type, so a derived interface would break it.

Where the alias stands matters. An alias cannot rely on other using directives in the same declaration space, so at the top of the file I would have to write every name fully qualified. Inside the namespace block it can use the imports of the enclosing compilation unit, which include DotNetBrowser.Handlers and DotNetBrowser.Input.Touch.Events, and it resolves InputEventResponse just as the signatures do now. It therefore stays short and needs no new import. The remaining risk is a clash with a type of the same name in DotNetBrowser.Input, which is why I choose a long, specific name; a build settles that question.

I considered giving each key and mouse handler an alias too. The three key setters take three different argument interfaces, and the mouse note says each mouse setter takes the interface of its own event. Each alias would then serve a single method, which moves the type elsewhere without removing any repetition, and the reader would have to look it up. Folding the setters into one general method is no better, since callers need a separate name for each property. Touch is the one family where the same closed type recurs.

The three key notes become one paragraph in the class remarks: key down takes IKeyPressedEventArgs, key press takes IKeyTypedEventArgs for typed characters, and key up takes IKeyReleasedEventArgs. Read together, the shift in naming is obvious. The mouse rule moves over in its present wording, and the touch note follows in a slightly shorter form. The cost is that an editor tooltip on SetKeyDownHandler no longer carries that explanation. I accept this because the signature itself names IKeyPressedEventArgs, and the class is internal, so no outside user loses documentation. The file header keeps its count of three, six and four and gains a sentence pointing to the remarks.

Take a handler h of type IHandler<ITouchEventArgs, InputEventResponse>. Today SetTouchStartHandler(h) leaves TouchStartHandler set to h, and SetTouchEndHandler(h) accepts the same object and sets TouchEndHandler to it. With the alias both calls bind to the same signatures and leave the same values. Passing null to SetTouchCancelHandler sets TouchCancelHandler to null before and after, since the assignment is untouched and there is no check in either version.

The alias exists only during compilation of this file. It does not appear in the method signatures that other files see, so no caller needs to import it or change anything, and a method group or lambda that fits today still fits. The parameter names handlers and handler also stay, so named arguments keep working.

Compilation is the main check, as nothing changes at run time. If a test is wanted, the useful one passes a single touch handler, declared with the plain IHandler type, to all four touch setters on a stub IInputHandlers and confirms that each sets only its own property. A second pass with null should clear each of them. That pins down both the shared type and the one-to-one assignment, where a slip while retyping the signatures would do harm.

@@ -3,7 +3,8 @@
  * pass a lambda such as value => handlers?.SetTouchStartHandler(value) to an InputEvent. Each
  * method assigns the given handler, including null, to exactly one property and returns nothing.
  * Reading a handler is left to the properties themselves. There are thirteen setters: three for
- * keys, six for the mouse and four for touch.
+ * keys, six for the mouse and four for touch. The class remarks say how each of these families
+ * pairs its events with argument types.
  */
 using DotNetBrowser.Browser;
 using DotNetBrowser.Handlers;
@@ -13,28 +14,36 @@
 
 namespace DotNetBrowser.Input
 {
+    // All touch phases share one handler type, so it is spelled out only here.
+    using TouchInterceptionHandler = IHandler<ITouchEventArgs, InputEventResponse>;
+
     /// <summary>
     /// Setters of the interception handlers for the input events, which take the handler as an
     /// argument so they can be passed as actions.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The key setters follow the property names, while the argument types are named differently:
+    /// key down takes IKeyPressedEventArgs, key press takes IKeyTypedEventArgs for typed
+    /// characters, and key up takes IKeyReleasedEventArgs.
+    /// </para>
+    /// <para>
+    /// Each mouse setter takes the args interface of its own event, so a handler for one mouse
+    /// event cannot be passed to another.
+    /// </para>
+    /// <para>
+    /// All four touch setters share ITouchEventArgs, so a handler object for one touch phase fits
+    /// any of them.
+    /// </para>
+    /// </remarks>
     internal static class InputHandlersExtensions
     {
-        /// <summary>
-        /// Key down events are typed as IKeyPressedEventArgs, so this handler pairs the down event
-        /// with the pressed arguments.
-        /// </summary>
         public static void SetKeyDownHandler(this IInputHandlers handlers,
             IHandler<IKeyPressedEventArgs, InputEventResponse> handler) => handlers.KeyDownHandler = handler;
 
-        /// <summary>
-        /// Typed-character events use IKeyTypedEventArgs under the key press name.
-        /// </summary>
         public static void SetKeyPressHandler(this IInputHandlers handlers,
             IHandler<IKeyTypedEventArgs, InputEventResponse> handler) => handlers.KeyPressHandler = handler;
 
-        /// <summary>
-        /// Key up pairs with IKeyReleasedEventArgs, following the same naming shift as key down.
-        /// </summary>
         public static void SetKeyUpHandler(this IInputHandlers handlers,
             IHandler<IKeyReleasedEventArgs, InputEventResponse> handler) => handlers.KeyUpHandler = handler;
 
@@ -44,10 +53,6 @@
         public static void SetMouseExitHandler(this IInputHandlers handlers,
             IHandler<IMouseExitedEventArgs, InputEventResponse> handler) => handlers.MouseExitHandler = handler;
 
-        /// <summary>
-        /// Each mouse setter takes the args interface of its own event, so a handler for one mouse
-        /// event cannot be passed to another.
-        /// </summary>
         public static void SetMouseMoveHandler(this IInputHandlers handlers,
             IHandler<IMouseMovedEventArgs, InputEventResponse> handler) => handlers.MouseMoveHandler = handler;
 
@@ -60,20 +65,16 @@
         public static void SetMouseWheelHandler(this IInputHandlers handlers,
             IHandler<IMouseWheelMovedEventArgs, InputEventResponse> handler) => handlers.MouseWheelHandler = handler;
 
-        /// <summary>
-        /// All four touch setters share ITouchEventArgs, so a handler object for one touch phase
-        /// has the same type as the others and fits any of them.
-        /// </summary>
         public static void SetTouchCancelHandler(this IInputHandlers handlers,
-            IHandler<ITouchEventArgs, InputEventResponse> handler) => handlers.TouchCancelHandler = handler;
+            TouchInterceptionHandler handler) => handlers.TouchCancelHandler = handler;
 
         public static void SetTouchEndHandler(this IInputHandlers handlers,
-            IHandler<ITouchEventArgs, InputEventResponse> handler) => handlers.TouchEndHandler = handler;
+            TouchInterceptionHandler handler) => handlers.TouchEndHandler = handler;
 
         public static void SetTouchMoveHandler(this IInputHandlers handlers,
-            IHandler<ITouchEventArgs, InputEventResponse> handler) => handlers.TouchMoveHandler = handler;
+            TouchInterceptionHandler handler) => handlers.TouchMoveHandler = handler;
 
         public static void SetTouchStartHandler(this IInputHandlers handlers,
-            IHandler<ITouchEventArgs, InputEventResponse> handler) => handlers.TouchStartHandler = handler;
+            TouchInterceptionHandler handler) => handlers.TouchStartHandler = handler;
     }
 }
